The retention simulation is only ever checked with UTC as the time zone, and all its restore points fall at 10:00 or 11:00, well away from midnight. A server that ignored the requested zone and always grouped by UTC day would still pass. The day a point belongs to decides whether it is kept, so this matters to anyone outside UTC. Cover a zone where the local day differs from the UTC day, and a day on which that zone's clocks change. Existing retention checks must stay as strict as they are.

The retention test posts four points on three December days with a criteria object of two daily backups and the zone UTC, then checks the retained days, the per-point flags and minDate. A second request leaves the zone out and expects a 400. So the tests say that a zone is required, but nothing says that its value has any effect. That is the gap I want to close.

The existing points could not show the difference even with another zone. They sit at 10:00 on 10, 11 and 12 December and at 11:00 on the 12th, all UTC. In New York, five hours behind in December, those become 05:00 and 06:00 on the same dates. Swapping the zone in the present request would therefore give the same days and the same flags, false, true, false, true, whether the server honours the zone or ignores it. I need points chosen near a day boundary.

For the main case I take 03:00 and 10:00 on 11 December and 04:30 and 10:00 on 12 December, all UTC. Read in UTC, that is two days with two points each, so two daily backups keep the later one of each and the flags are false, true, false, true. Read in New York, the first point is 22:00 on the 10th, the second is 05:00 on the 11th, the third is 23:30 on the 11th and the fourth is 05:00 on the 12th. The retained days are still the 11th and the 12th, but the flags become false, false, true, true, because the third point is now the last one of the 11th.

I send the same points under both zones in one test. The UTC request acts as the control: it shows that the changed flags come from the zone alone and not from an odd choice of points. It also shows why the list of retained days is not enough. That list is identical in both answers, so only the flags tell the two groupings apart, and both need to be asserted together.

A server that applied one fixed offset per zone would pass that case, so I also want the day the clocks go back. In New York that is 1 November 2026, when the offset moves from four hours to five at 06:00 UTC. Points at 03:30 and 04:30 UTC on the 1st are 23:30 on 31 October and 00:30 on 1 November. Points at 04:30 and 05:30 UTC on the 2nd are 23:30 on 1 November and 00:30 on 2 November. The middle two share one local day that is 25 hours long.

The count matters here. With two daily backups the right answer is false, false, true, true, and a constant five-hour offset gives exactly the same, so the test would prove less than it seems to. With three, every day in play is retained and the grouping shows: the right answer is true, false, true, true. A constant five hours puts the first two points together on 31 October and yields false, true, true, true, while a constant four hours puts the last two together on 2 November and yields true, true, false, true. Three is the count I use.

Writing these requests the way the present one is written would mean repeating the route and the escaped JSON for every call. The points are already a single escaped string glued into two bodies, which is hard to read and easy to get wrong. I prefer a small helper that takes the criteria and an array of dates and builds the body, plus one that asserts days and flags together. The existing test moves onto both. Its body comes out the same, and it keeps its expected days, its flags, its minDate check and its refusal when no zone is given.

The posting helper returns the raw response and does not insist on success, because the refusal check needs the status code. Successful calls still pass through Json with OK as the expected status, as the present one does. The helper takes an HttpClient, which is probably what the running server's Client method returns or derives from, given how PostAsync and its result are used here.

I considered a theory with one row per zone, but each row would start its own server, and the comparison on the same points reads better side by side. I also leave minDate out of the new cases. The present test only fixes it in UTC, and for the December points the earliest one is the 11th in UTC but the 10th in New York. Which of the two the server means to report still has to be checked, and I don't want to settle that by guessing in a test.

The new expectations rest on the server resolving America/New_York with its daylight saving rules, which is probably the point of asking for an IANA identifier. If either case fails, that is a real finding about how days are grouped and the expected flags should not be bent to fit. The opening comment of the file should also say that days are counted in the zone of the criteria, and the comment on the existing points should say that its three days are the same ones in UTC.

@@ -2,7 +2,8 @@
  * Drives the running server's task queue and retention simulation over HTTPS with admin
  * credentials. Json checks each status and fails with the status and body when it differs. A
  * posted roll-up must be listed and then polled until it completes; a retention simulation over
- * four restore points must show which days and which points are kept.
+ * four restore points must show which days and which points are kept, with the days counted in
+ * the time zone that the criteria name.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         }
 
         private static StringContent Body(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+        // Posts one restore point per date, in the order given. The response is returned unchecked,
+        // so that refusals can be tested as well.
+        private static HttpResponseMessage Simulate(HttpClient client, string criteria, string[] dates)
+        {
+            string points = string.Join(",", dates.Select(d => "{\"Date\":\"" + d + "\"}"));
+            return client.PostAsync("/api/simulation/RetentionSimulation",
+                Body("{\"Criteria\":" + criteria + ",\"RestorePoints\":[" + points + "]}")).Result;
+        }
+
+        private static void AssertRetained(JToken response, string[] days, bool[] flags)
+        {
+            Assert.Equal(days, response["datesWithRetains"].Select(d => (string)d));
+            Assert.Equal(flags, response["restorePoints"].Select(p => (bool)p["retain"]));
+        }
 
         [Fact]
         public void PostedTaskIsListedAndRunsToCompletion()
@@ -71,23 +87,53 @@
             using (var server = new RunningServer())
             using (var client = server.Client())
             {
-                // Four points on three days; the last day has two, at 10:00 and 11:00.
-                const string points = "[{\"Date\":\"2026-12-10T10:00:00Z\"},{\"Date\":\"2026-12-11T10:00:00Z\"},{\"Date\":\"2026-12-12T10:00:00Z\"},{\"Date\":\"2026-12-12T11:00:00Z\"}]";
+                // Four points on three UTC days; the last day has two, at 10:00 and 11:00.
+                string[] points = { "2026-12-10T10:00:00Z", "2026-12-11T10:00:00Z", "2026-12-12T10:00:00Z", "2026-12-12T11:00:00Z" };
                 // With two daily backups kept, the last two days with points are retained, and on
                 // each only its last point. The flags therefore read false for the first day and
                 // true for the second, then false and true for the 10:00 and 11:00 points of the
                 // last day.
-                var response = Json(client.PostAsync("/api/simulation/RetentionSimulation",
-                    Body("{\"Criteria\":{\"DailyBackupCount\":2,\"IanaTimeZoneId\":\"UTC\"},\"RestorePoints\":" + points + "}")).Result, HttpStatusCode.OK);
-                Assert.Equal(new[] { "2026-12-11", "2026-12-12" }, response["datesWithRetains"].Select(d => (string)d));
-                Assert.Equal(new[] { false, true, false, true }, response["restorePoints"].Select(p => (bool)p["retain"]));
+                var response = Json(Simulate(client, "{\"DailyBackupCount\":2,\"IanaTimeZoneId\":\"UTC\"}", points), HttpStatusCode.OK);
+                AssertRetained(response, new[] { "2026-12-11", "2026-12-12" }, new[] { false, true, false, true });
                 // minDate is the first day, the earliest point's date, even though nothing on it
                 // is retained.
                 Assert.Equal("2026-12-10", ((DateTime)response["minDate"]).ToString("yyyy-MM-dd"));
 
                 // Points with no time zone in the criteria are refused.
-                Assert.Equal(HttpStatusCode.BadRequest, client.PostAsync("/api/simulation/RetentionSimulation",
-                    Body("{\"Criteria\":{\"DailyBackupCount\":2},\"RestorePoints\":" + points + "}")).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, Simulate(client, "{\"DailyBackupCount\":2}", points).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void RetentionSimulationCountsDaysInTheTimeZoneOfTheCriteria()
+        {
+            using (var server = new RunningServer())
+            using (var client = server.Client())
+            {
+                // Two points on each of two UTC days, so the later one of each day is kept.
+                string[] points = { "2026-12-11T03:00:00Z", "2026-12-11T10:00:00Z", "2026-12-12T04:30:00Z", "2026-12-12T10:00:00Z" };
+                var utc = Json(Simulate(client, "{\"DailyBackupCount\":2,\"IanaTimeZoneId\":\"UTC\"}", points), HttpStatusCode.OK);
+                AssertRetained(utc, new[] { "2026-12-11", "2026-12-12" }, new[] { false, true, false, true });
+
+                // New York is five hours behind, so the 03:00 point falls on the 10th there and the
+                // 04:30 point becomes the last one of the 11th.
+                var newYork = Json(Simulate(client, "{\"DailyBackupCount\":2,\"IanaTimeZoneId\":\"America/New_York\"}", points), HttpStatusCode.OK);
+                AssertRetained(newYork, new[] { "2026-12-11", "2026-12-12" }, new[] { false, false, true, true });
+            }
+        }
+
+        [Fact]
+        public void RetentionSimulationFollowsTheClockChangeOfTheTimeZone()
+        {
+            using (var server = new RunningServer())
+            using (var client = server.Client())
+            {
+                // New York's clocks go back on 1 November 2026. Its local times for these points are
+                // 23:30 on 31 October, 00:30 and 23:30 on 1 November, and 00:30 on 2 November. Either
+                // offset applied to all four would pair up different points.
+                string[] points = { "2026-11-01T03:30:00Z", "2026-11-01T04:30:00Z", "2026-11-02T04:30:00Z", "2026-11-02T05:30:00Z" };
+                var response = Json(Simulate(client, "{\"DailyBackupCount\":3,\"IanaTimeZoneId\":\"America/New_York\"}", points), HttpStatusCode.OK);
+                AssertRetained(response, new[] { "2026-10-31", "2026-11-01", "2026-11-02" }, new[] { true, false, true, true });
             }
         }
     }
